Local save data always lands in one place, so two players on the same device, or one player with two playthroughs, overwrite each other's files. Please let the game choose a named save slot, after which loading and saving use that slot's own files under the same data names as before. The game also needs a list of slots already saved to, for a selection screen. A slot name that cannot serve as a plain folder name should be refused, leaving the current choice alone. With no slot chosen, existing saves must stay exactly where they are.

LoadLocalData and SaveLocalData each build their path as Application.persistentDataPath, a slash and dataName. Nothing else goes into it, so a data name stands for exactly one file per device. If two people play on one machine, the second save of a given name replaces the first, because the StreamWriter is opened with false for append and overwrites whatever is there.

A caller can try to get round this through dataName, but neither way is good. Prefixing every name, as in "two_player", works only if every place that loads or saves remembers the same prefix. Putting a folder in the name, as in "two/player", fails on the first save: the folder does not exist, the StreamWriter throws, and the catch block only logs the exception. The need is for one choice, made once, that both methods obey.

I therefore keep the choice as state on the resource manager. The program holds one in the static Game.Resource, so a slot picked there applies to everything that loads or saves through that instance. The alternative is an extra slot parameter on both methods, but then every call site has to carry the slot around, which is the prefix problem again in a tidier form. With state, the signatures of LoadLocalData and SaveLocalData stay as they are and existing calls compile unchanged.

Both methods should ask one private helper, GetLocalDataFolder, for the folder. Today they pair up only because the same expression is written twice, and once a slot is involved that expression gets longer and easier to get wrong in one of the two. With the helper, a file saved under a slot is looked up in the same folder for as long as that slot stays chosen.

The slot folders go under a common parent, SaveSlots, rather than directly under the persistent data path. The reason is the listing. Other things may well create folders in that directory, probably including the engine itself, and a slot screen that offered those as saves would be wrong. With a dedicated parent, every subfolder is a slot and no filtering is needed. The one cost is that a data file called exactly "SaveSlots" in the root would now collide with the folder; I think that is very unlikely, but it is worth a quick search through the data names in use.

Take a persistent data path of /data and a data name of "player". Under the present lines both methods resolve to /data/player, whoever is playing. Under the new lines, with no slot chosen, the helper returns /data and the result is still /data/player. After SelectLocalDataSlot("two") it returns /data/SaveSlots/two, so both methods resolve to /data/SaveSlots/two/player and the root file is left untouched.

The default matters most for compatibility. The slot field has no initializer, so a fresh Manager_Resource, such as the one the data tests construct, starts with null, and the helper treats null and empty alike as no slot. Saves that players already have keep their location and their UTF-8 content. I do not copy root data into a slot, nor fall back to the root when a slot lacks a file: a new slot that quietly loaded somebody else's progress would defeat the purpose. Passing null or an empty name to the selection method returns to the root location.

A slot's folder has to exist before the StreamWriter can create a file in it, so SaveLocalData creates it first, inside the existing try. A failure there ends in the same catch and is logged the same way as a locked file. Creating it on save rather than on selection means that browsing slots leaves no empty folders behind. I do it only when a slot is chosen, so the path without a slot performs no new file system work. Directory.CreateDirectory does nothing when the folder is already present, so no existence check is needed. A data name that itself contains a missing subfolder still fails and is logged, as it is now.

The slot name becomes one folder name, so it has to be checked when it is chosen. Otherwise "a/b" would make nested folders and be listed as "a", and ".." would point back out of the parent. I refuse any character that Path.GetInvalidFileNameChars reports, which covers the slash. I also refuse a trailing dot and leading or trailing whitespace, because Windows strips trailing dots and spaces, so "two." would be listed as "two"; the dot rule takes care of "." and ".." as well. A refusal logs a warning, returns false and keeps the previous slot, so a typing mistake on a naming screen does not send the next save to the root.

Two limits remain. The set of invalid characters depends on the platform, so a name accepted on one system may be refused on another, which is acceptable while saves stay on the device. On a file system that ignores case, "Anna" and "anna" are the same slot. Folding case myself would alter the names players see, so I leave that to the file system.

GetLocalDataSlots returns the subfolder names of SaveSlots, or an empty list when that parent does not exist yet. Directory.GetDirectories promises no order, so I sort with an ordinal comparer to keep a menu stable between runs and languages. If a folder is created and the write then fails, the slot is listed although it holds nothing; that is rare and harmless. I leave deletion out: removing a player's folder needs decisions about confirmation and about the slot in use, and nothing here depends on it.

Tests should pin the default first: with no slot, a save lands directly under the persistent data path. Next, saving "player" with different text in slots "one" and "two" and reading each back should return the matching text, with the root file unchanged after returning to no slot. The listing should then hold "one" before "two", and merely selecting a third slot should not add it. Finally, "a/b", ".." and "two " should each return false and leave the earlier slot in effect. The comments on the path and on the catch block, and the overview at the top, need rewording, since they speak only of the root location or of a missing folder.

@@ -5,8 +5,8 @@
  * per-type bundle cache mAssetBundlesLoaded. LoadAllAssetBundleObject or LoadAllAssetBundle fills
  * the preload cache once per type and releases every opened bundle after each type. Hero, Monster
  * and Effect prefabs in bundle mode skip both caches and open their own .rp file on every call.
- * Local save data is read and written as UTF-8 files under Application.persistentDataPath, and
- * GetFileStringInPath lists entry names in a folder.
+ * Local save data is read and written as UTF-8 files under Application.persistentDataPath, or in
+ * the chosen save slot's own folder there, and GetFileStringInPath lists entry names in a folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
     /// </summary>
     public bool useAssetBundle;
     public bool hasLoadPoolObjects;
+    /// <summary>
+    /// Folder under Application.persistentDataPath that holds one subfolder per save slot.
+    /// </summary>
+    private const string LocalDataSlotRoot = "SaveSlots";
+    /// <summary>
+    /// Slot used by LoadLocalData and SaveLocalData; null or empty means no slot, with the files
+    /// directly under Application.persistentDataPath.
+    /// </summary>
+    private string mLocalDataSlot;
     //预加载资源
     bool mPreloadInAssetBundle;
 
@@ -585,9 +594,10 @@
     /// </summary>
     public bool LoadLocalData(string dataName, out string data)
     {
-        // The file is looked up directly under Application.persistentDataPath by dataName.
+        // The file is looked up by dataName in the chosen slot's folder, or directly under
+        // Application.persistentDataPath while no slot is chosen.
         string path = "";
-            path = Application.persistentDataPath + "/" + dataName;
+            path = GetLocalDataFolder() + "/" + dataName;
         if (File.Exists(path))
         {
             try
@@ -617,10 +627,15 @@
     {
         string path = "";
             // Writes to the same location that LoadLocalData reads, so the two calls pair by
-            // dataName.
-            path = Application.persistentDataPath + "/" + dataName;
+            // dataName within one slot.
+            path = GetLocalDataFolder() + "/" + dataName;
         try
         {
+            if (!string.IsNullOrEmpty(mLocalDataSlot))
+            {
+                // A slot's folder is made by its first save; an existing folder is left as it is.
+                Directory.CreateDirectory(GetLocalDataFolder());
+            }
             // Overwrites the file in UTF-8; errors are only logged.
             StreamWriter write = new StreamWriter(path, false, System.Text.Encoding.UTF8);
             write.Write(data);
@@ -628,10 +643,55 @@
         }
         catch (System.Exception ex)
         {
-            // A missing folder or locked file surfaces only here as a logged exception; the caller
-            // gets no signal.
+            // A folder that is missing or cannot be created, or a locked file, surfaces only here
+            // as a logged exception; the caller gets no signal.
             Debug.Log(ex);
         }
+    }
+    /// <summary>
+    /// Chooses the slot for later local data calls; null or empty goes back to using no slot. An
+    /// unusable name returns false and keeps the current choice.
+    /// </summary>
+    public bool SelectLocalDataSlot(string slotName)
+    {
+        if (!string.IsNullOrEmpty(slotName))
+        {
+            // The name must work as one folder name; Windows drops trailing dots and spaces.
+            if (slotName.Trim() != slotName || slotName[slotName.Length - 1] == '.'
+                || slotName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Debug.LogWarning("SelectLocalDataSlot: unusable slot name " + slotName);
+                return false;
+            }
+        }
+        mLocalDataSlot = slotName;
+        return true;
+    }
+    /// <summary>
+    /// Names of the slots saved to so far, in ordinal order; empty when there are none.
+    /// </summary>
+    public List<string> GetLocalDataSlots()
+    {
+        List<string> slotNames = new List<string>();
+        string root = Application.persistentDataPath + "/" + LocalDataSlotRoot;
+        if (Directory.Exists(root))
+        {
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                slotNames.Add(Path.GetFileName(folder));
+            }
+            slotNames.Sort(System.StringComparer.Ordinal);
+        }
+        return slotNames;
+    }
+    string GetLocalDataFolder()
+    {
+        string folder = Application.persistentDataPath;
+        if (!string.IsNullOrEmpty(mLocalDataSlot))
+        {
+            folder = folder + "/" + LocalDataSlotRoot + "/" + mLocalDataSlot;
+        }
+        return folder;
     }
     /// <summary>
     /// 获取路径下指定文件名
